The number of communication objects a channel uses depends on its current parameter values, but the application class offers no way to ask for it. Calling code has to repeat the selection rules. The class should report that number itself for the current settings, so planning code cannot drift from the rules.

The header says that Par_ObjectType, Par_NumberOfObjects and Par_EnableObjectState take part in deciding which objects exist, through static CanCreate checks on the conditional classes. Each check answers for one class only. Nothing gives the total, so anyone who wants to know how many objects a configuration takes up has to ask every object class in turn or copy the comparisons on the parameter names. A copy goes wrong silently as soon as a condition changes here.

I put a static, read-only property at the top of the objects region, next to the classes it counts. It calls the existing CanCreate methods and does not read the parameter list itself, so each rule stays in one place. Static fits because those checks are static too, and the answer belongs to the current parameter values, not to one application instance. Counting created objects would also work, but it would build objects just to throw them away. The property works by slot: the first object is either Obj_Schalten1 or Obj_Wert1, the second either Obj_Schalten2 or Obj_Wert2, and Obj_Rueckmeldung comes on top.

With type 1, one object and feedback off, the present class offers no total; the new property gives 1. With type 2, two objects and feedback on, it gives 3. A type outside 1 to 3 fills neither of the first two slots, so only the feedback object can count. The value is worked out on every read, so it follows a parameter change at once. It covers only the objects declared in this class, and the comment says so, because image creation may bring in further ones.

A test should pin down both examples, type 3 alongside type 2, and a second read after the object count changes from 1 to 2. The database code probably finds the nested classes through their attributes, so a plain property should not disturb it, but that is worth checking. The header comment gains a sentence about the new total.

@@ -7,6 +7,7 @@
  * Par_NumberOfObjects (1 versus 2), Par_EnableObjectState and the two Par_2_* behaviour parameters
  * decide which objects and parameters exist. ParametersUsedInConditions names those keys, and
  * CompileImage lays out the channel's parameter block, object table and function table entry.
+ * ConfiguredObjectCount tells how many of the communication objects exist for the current values.
  */
 using System;
 using MELMENEX.pp.PDBEnums;
@@ -123,6 +124,25 @@
 		#region App_MdTitleVorTaster-Objects
 
 		/// <summary>
+		/// Number of the objects declared below that exist for the current parameter values, worked
+		/// out on each read. Example: type 2 with two objects and feedback enabled gives 3.
+		/// </summary>
+		public static int ConfiguredObjectCount
+		{
+			get
+			{
+				int count=0;
+				if (Obj_Schalten1.CanCreate() || Obj_Wert1.CanCreate())
+					count++;
+				if (Obj_Schalten2.CanCreate() || Obj_Wert2.CanCreate())
+					count++;
+				if (Obj_Rueckmeldung.CanCreate())
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Created when Par_ObjectType is 1, whatever Par_NumberOfObjects holds, so one-object and
 		/// two-object setups both get it. Obj_Wert1 uses the same 0x00 arguments, but it needs type
 		/// 2 or 3, so the two never exist together.
